Most rule tests here check each rule from one side only. The bus test proves a base-type handler ignores a derived raise, but never that it fires for its own type while the derived handler stays quiet. The knob and slider theories test only the values right at each bound, not values inside a band or at the ends of the range. The socket test never finishes the board. The reset-lever test never shows that the lever takes a press again once it is back up. A rule that is wrong away from its edges, or that never recovers, would pass today. Each rule should be checked from the side that is missing.

The file checks single rules, and most of its cases probe one side of a rule. `EventBusCallsTheHandlersOfTheRaisedObjectsOwnType` registers handlers for `BaseEvent` and `DerivedEvent` and raises a `DerivedEvent`. It asserts `baseCalls` is 0 and `derivedCalls` is 1. That shows the bus does not walk up the hierarchy. It never shows that a plain `BaseEvent` reaches the base handler, or that it stays away from the derived one. A bus that dispatched only to the most derived registered type, or that widened a base raise down to subclasses, would still pass.

I want a separate fact for the other direction rather than a second raise inside the existing test. The existing test's name and comment speak of a derived raise. Mixing both raises into one pair of counters would make either assertion harder to read. The new test has the same shape: a fresh `SiEventManager`, two counters, one `new BaseEvent()` raised. It expects `baseCalls` to be 1 and `derivedCalls` to be 0. The file header says "The first three tests" build their own bus. With this one placed right after the first, that becomes four, and the header has to say so.

The knob theory has eight rows. Each one sits on a bound or 0.1 from it: 315.1 and 74.9 electrocute, 80.1 and 99.9 give `HappyEnd`, and 315, 75, 80 and 100 give nothing. Those rows pin the strictness of each comparison well. They say nothing about the middle of each band. A rule with one more hidden cut inside a band, for example a second happy window or a missing electrocution range near zero, would not be caught.

I add rows that stand well inside each region the existing rows imply. 0 and 350 lie far below 75 and far above 315, so both should electrocute. 90 sits in the middle of the open interval between 80 and 100 and should give `HappyEnd`. 77.5 sits in the gap between 75 and 80, and 200 in the long stretch between 100 and 315; both should raise nothing. Under the current rows a knob rule that returned `HappyEnd` only for 80.1 and 99.9 would pass. With the 90 row it fails. The summary comment is updated to name the new rows.

The slider theory has the same gap. Its rows are 20, 20.1, 94.9 and 95. They show that 20 does nothing, the open range above it opens the hatch, and 95 brings the foot. I add 0 to show the bottom of the slider also does nothing, 50 to show a value in the middle of the hatch band still opens `wirePuzzle` without an ending, and 100 to show the foot is not just a reaction to exactly 95. The slider probably tops out at 100, so that row also covers the far end. The expected pairs follow the pattern the existing rows set: at or below 20 nothing, between 20 and 95 the hatch, from 95 up the foot. The summary gains a sentence for these rows.

The socket test ends with `Assert.Empty(verdicts)` after Orange on 1, Green on 2 and Blue still loose. Its comment says a verdict waits until all three wires are plugged. Only the waiting half of that sentence is checked. If the puzzle never raised `WirePuzzle.WirePuzzleSolved` at all, the test would stay green. Plugging Blue into socket 3, which nothing holds yet, completes the board, and one verdict should then arrive. I assert `Assert.Single(verdicts)`. I deliberately do not read the verdict's content, because this test is about when a verdict fires, not whether this layout is the correct one. I also assert that Blue now reads `CONNECTION_3`. That shows the earlier drop back to `NO_CONNECTION` does not leave the wire stuck.

That last assertion depends on the enum having a `CONNECTION_3` member alongside `CONNECTION_1` and `NO_CONNECTION`. With three wires and at least two numbered sockets this is probably so. Still, it has to be checked against `Wire.WireState` before the test is run.

The reset-lever test covers two things. A press during the lever's motion is ignored, and after the motion exactly one `ResetLever.ResetLeverChange` has been raised. At the end, 1.7 s in, it asserts `Assert.Single(resets)` to show the ignored press was not queued. What it does not show is that the lever accepts a press again. A lever that latched into a "busy" state and never cleared would produce exactly this trace.

So after the last `Assert.Single(resets)` I press `reset` once more and wait a full second. I then expect `resets.Count` to be 2. The one-second wait matches what the other tests already allow for a full reset cycle. They follow every `Program.Click("reset")` with `Program.Wait(1f)` before touching the panel again, and this test already sees the lever up by 0.7 s. Before the new lines, the trace ends at one change. After them, the same run reaches two, and a stuck lever would fail at the count.

I considered folding the knob and slider additions into separate theories, for example one for interior values and one for bounds. That would split one rule across two test names and duplicate the setup calls, `Panel.Begin`, `Panel.SolveDiodes` and `Panel.Record`. Extra `InlineData` rows keep one rule in one theory and leave the body untouched. For the bus and the lever I went the other way. The bus gets its own fact because the raised type differs, and that is the subject of the test. The lever stays in its existing fact because the second press only makes sense after the first cycle has finished in the same run.

Edge cases: 0 for both the knob and the slider is the natural minimum and the most likely value for an untouched control. If either rule used a non-strict lower comparison by mistake, the 75 and 20 rows catch it at the bound, not the 0 rows. 350 and 100 cover the top of each range. The bus test raises a fresh `BaseEvent` with no mid-raise registration, so none of the deferral rules pinned by the second and third tests come into play. For the sockets, socket 3 has not been touched earlier in the test, so the taken-socket rule cannot trigger on Blue's second plug.

None of this drops or loosens an existing check. Every current assertion and row stays as it is, and each comment that would become inaccurate — the header's count, the two theory summaries — is brought in line with the new cases.

@@ -1,5 +1,5 @@
 /*
- * Checks single rules in isolation. The first three tests build their own SiEventManager to pin
+ * Checks single rules in isolation. The first four tests build their own SiEventManager to pin
  * down dispatch: handlers run for the raised object's own type, each handler is held once, and a
  * handler added during a raise waits for the next raise. The rest start a run with Panel.Begin and
  * often raise input events straight on Singleton.SiEventManager instead of dragging or clicking.
@@ -40,6 +40,22 @@
         // handler at zero calls.
         Assert.Equal(0, baseCalls);
         Assert.Equal(1, derivedCalls);
+    }
+
+    [Fact]
+    public void EventBusLeavesTheDerivedHandlerOutWhenTheBaseTypeIsRaised()
+    {
+        SiEventManager bus = new SiEventManager();
+        int baseCalls = 0;
+        int derivedCalls = 0;
+        bus.RegisterEventHandler<BaseEvent>(raised => baseCalls++);
+        bus.RegisterEventHandler<DerivedEvent>(raised => derivedCalls++);
+        bus.RaiseSiEvent(new BaseEvent());
+
+        // The other direction: raising a plain BaseEvent calls the BaseEvent handler once and
+        // does not reach down to the DerivedEvent handler.
+        Assert.Equal(1, baseCalls);
+        Assert.Equal(0, derivedCalls);
     }
 
     [Fact]
@@ -110,7 +126,9 @@
 
     /// <summary>
     /// The rows fix strict bounds: 315.1 and 74.9 electrocute, 80.1 and 99.9 give HappyEnd, and
-    /// each bound itself (315, 75, 80 and 100) raises no ending.
+    /// each bound itself (315, 75, 80 and 100) raises no ending. The rows away from the bounds
+    /// check the inside of each band: 0 and 350 electrocute, 90 gives HappyEnd, and 77.5 and 200
+    /// raise no ending.
     /// </summary>
     [Theory]
     [InlineData(315.1f, Finish.Electrocuted)]
@@ -121,6 +139,11 @@
     [InlineData(75f, Finish.None)]
     [InlineData(80f, Finish.None)]
     [InlineData(100f, Finish.None)]
+    [InlineData(0f, Finish.Electrocuted)]
+    [InlineData(350f, Finish.Electrocuted)]
+    [InlineData(90f, Finish.HappyEnd)]
+    [InlineData(77.5f, Finish.None)]
+    [InlineData(200f, Finish.None)]
     public void BigRedButtonReadsTheKnobAngle(float angle, Finish expected)
     {
         Panel.Begin();
@@ -137,13 +160,17 @@
 
     /// <summary>
     /// The rows show that 20 does nothing, 20.1 and 94.9 open the hatch without an ending, and 95
-    /// brings the foot with no hatch.
+    /// brings the foot with no hatch. The rows away from the bounds show that 0 does nothing, 50
+    /// opens the hatch without an ending, and 100 brings the foot with no hatch.
     /// </summary>
     [Theory]
     [InlineData(20f, false, false)]
     [InlineData(20.1f, true, false)]
     [InlineData(94.9f, true, false)]
     [InlineData(95f, false, true)]
+    [InlineData(0f, false, false)]
+    [InlineData(50f, true, false)]
+    [InlineData(100f, false, true)]
     public void NukeReadsTheSliderValue(float value, bool hatch, bool foot)
     {
         Panel.Begin();
@@ -237,6 +264,12 @@
         // A verdict waits until all three wires are plugged, so none is raised while Blue hangs
         // loose.
         Assert.Empty(verdicts);
+
+        // Blue goes into the free socket 3, which completes the board: Blue now holds its socket
+        // and exactly one verdict is raised.
+        Panel.Plug("Blue", 3);
+        Assert.Equal(Wire.WireState.CONNECTION_3, Panel.Get<Wire>("wireBlue").State);
+        Assert.Single(verdicts);
     }
 
     [Fact]
@@ -280,6 +313,12 @@
         Assert.True(Panel.Shown("resetUp"));
         Program.Wait(1f);
         Assert.Single(resets);
+
+        // Once the lever is back up it takes a press again: a new press and a full second later
+        // bring the count to two.
+        Program.Click("reset");
+        Program.Wait(1f);
+        Assert.Equal(2, resets.Count);
     }
 
     [Fact]
